When one of the repository's write methods returns false, part of its work can stay in the shared context. If a range insert meets a bad element, the entities before it remain queued and the next save writes them. A failed range delete leaves entities attached and can drop a pending update. A write that returns false should leave tracked entities in the states they had before the call. Range delete should also accept a lazily evaluated sequence, and should cancel a pending insert, as the single delete does, instead of queuing a delete for a row that does not exist.

The write methods have a simple contract: true means the change is queued in the change tracker, and false means it failed. The header says that nothing here calls SaveChanges, so a caller who gets false naturally assumes that nothing was queued and goes on using the context. The present code does not guarantee that. Each method wraps its Entity Framework calls in a try block and turns any exception into false, but the catch block never undoes what had already happened.

InsertRange shows the problem most clearly. AddRange handles the elements one after another, so an exception at the third element comes after the first two have been marked Added. The method returns false, yet those two entities are still queued, and the next save of the shared context inserts them. A lazily evaluated sequence that throws halfway has the same effect.

DeleteRange has a related weakness, because it attaches every entity in a loop before it calls RemoveRange. If one of them conflicts with an instance that is already tracked, the earlier ones stay attached as Unchanged. They are not written, but a later lookup by key can return them, and a later Update with another instance of the same key fails. The loop also calls Attach on entities that are already tracked, which moves a Modified entity to Unchanged and so loses its pending update.

That unconditional Attach causes trouble even when DeleteRange succeeds. An entity in state Added becomes Unchanged and is then marked Deleted, so the save sends a DELETE for a row that was never inserted. The single Delete avoids this by attaching only when the state is Detached, after which Remove simply drops the pending insert. The two methods should agree on this.

I want one place that enforces the contract, so all five methods that touch the tracker directly go through a private helper, TryQueue. It records the state of every tracked entity, runs the write, and on an exception restores those states before it returns false. The alternative is to check the arguments first, for example for null elements. That covers only the failures I think of, whereas a key conflict or an object tracked by another context appears only when Entity Framework does the work.

Recording only the entities passed as arguments would be cheaper, but Add and Attach also follow navigation properties. A header added with its lines brings the lines into the tracker too, and detaching the header alone would leave the lines queued. The record therefore covers the whole tracker, and any entity that is tracked after the failure but was not tracked before is detached.

The moment at which the states are read matters. ChangeTracker.Entries runs change detection first when automatic detection is enabled, and I need that. Suppose the caller has edited a tracked entity and Entity Framework has not noticed yet. Without detection the record would say Unchanged, the write itself would then detect the edit, and the restore would take the resulting Modified state for a side effect. Setting State from Modified back to Unchanged puts the original values back, so the caller's edit would be lost. With detection first, the record already says Modified and the entity is left alone.

The record is a dictionary keyed by DbEntityEntry. Two such entries are equal when they stand for the same instance in the same context, so the lookup does not depend on whether an entity class overrides Equals. During the restore I switch automatic detection off and put the setting back afterwards, because a scan of a half-restored graph could pull detached entities in again or throw.

Take a call to InsertRange with a new entity a, then null, then a new entity b. Under the present lines a becomes Added, the null throws, the result is false, and a is inserted by the next save. Under the new lines the result is still false, but a is not in the recorded states, so it is set to Detached and the save writes neither entity. The sequence is also read into a list first, so one that throws while it is being read fails before anything is added.

For DeleteRange, take an entity n in state Added, passed on its own. Today it goes from Added to Unchanged to Deleted, and the save attempts a delete that matches no row. With the new lines it is not attached again, Remove stops tracking it, and the save does nothing for it. In a list where n is followed by an entity whose key conflicts with a tracked instance, today's result is false with n left Unchanged, so its insert is silently gone. Afterwards the result is still false, but n remains Added.

Once DeleteRange leaves Added entities as they are, RemoveRange is no longer a safe last step. Removing an Added entity ends its tracking and may take its Added dependents with it through a cascade. RemoveRange would then throw when the same entity appears twice, or when such a dependent comes later in the list. I therefore call Remove for each entity and skip those that are already Detached. All attaching still happens before the first Remove, so a key conflict appears while there is nothing to undo but attachments. Reading the sequence once into a list also removes the present requirement that it yield the same objects on both walks.

This has a cost. Every write now walks the tracker once to record the states, including single inserts made in a loop, and DeleteRange runs change detection more often than a single RemoveRange call does. With automatic detection enabled, Add already scans the tracked entities on each call, so the growth is of the same kind. With detection disabled the walk is new work, and a bulk import should prefer InsertRange, which records the states only once.

The restore has limits. It brings back entity states, but not every navigation property that Entity Framework may have adjusted while it followed a graph. An entity that was partly Modified and has to be set to Modified again will have all its columns written. If the restore itself throws, I swallow that exception, because the methods promise false instead of an exception and the tracker is then no worse off than it is today. Signatures and return values stay compatible, so overrides such as those in GoodRepository and MeasureUnitRepository, which end in base.Update, keep working as they are.

Tests should pin the tracker contents as well as the return value. For InsertRange, a null in the middle must give false and leave no new entries. For DeleteRange, a key conflict must leave an Added entity Added and a Modified one Modified, with its edited values intact. An Added entity passed twice must give true and end up Detached, and a lazy sequence that creates new instances on each walk must end with its entities Deleted. One further test should edit a tracked entity, make an Insert fail, and check that the edit is still saved.

@@ -1,7 +1,8 @@
 /*
  * A generic data-access layer over an Entity Framework 6 context: the write methods only queue
- * changes in the context's change tracker and report failure as false instead of throwing, while
- * the read methods query through LINQ or raw SQL. None of these methods calls SaveChanges, so
+ * changes in the context's change tracker and report failure as false instead of throwing, after
+ * putting the tracked entities back into the states they had before the call, while the read
+ * methods query through LINQ or raw SQL. None of these methods calls SaveChanges, so
  * inserts, updates and deletes reach the database only when the shared context is saved.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using Models;
 
 namespace DBAL
@@ -33,47 +35,28 @@
         /// </summary>
         public virtual bool Insert(TEntity entity)
         {
-            try
-            {
-                _dbset.Add(entity);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return TryQueue(() => _dbset.Add(entity));
         }
         public virtual bool InsertRange(IEnumerable<TEntity> entities)
         {
-            try
-            {
-                _dbset.AddRange(entities);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // The sequence is read to its end before the first Add, so one that throws while it is
+            // being read fails before anything is queued.
+            return TryQueue(() => _dbset.AddRange(entities.ToList()));
         }
         public virtual bool Update(TEntity entity)
         {
-            try
+            return TryQueue(() =>
             {
                 // Attach fails if another instance with the same key is already tracked, which
                 // returns false; marking the entry Modified makes the save write every scalar
                 // property, not only the changed ones.
                 _dbset.Attach(entity);
                 _mydb.Entry(entity).State = System.Data.Entity.EntityState.Modified;
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
         public virtual bool Delete(TEntity entity)
         {
-            try
+            return TryQueue(() =>
             {
                 // Remove throws for an entity the context is not tracking, so a detached entity is
                 // attached first.
@@ -82,12 +65,7 @@
                     _dbset.Attach(entity);
                 }
                 _dbset.Remove(entity);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
         public virtual bool Delete(object id)
         {
@@ -105,21 +83,87 @@
         }
         public virtual bool DeleteRange(IEnumerable<TEntity> entities)
         {
-            try
-            {
-                // The sequence is walked twice, once here and once by RemoveRange, so it must
-                // yield the same objects both times, such as a list rather than a query that
-                // creates new instances.
-                foreach (var entity in entities)
-                {
-                    _dbset.Attach(entity);
-                }
-                _dbset.RemoveRange(entities);
+            return TryQueue(() =>
+            {
+                // The sequence is read only once, so a query that creates new instances on every
+                // walk works as well as a list.
+                var targets = entities.ToList();
+                foreach (var entity in targets)
+                {
+                    // Attach would reset a tracked entity to Unchanged and so lose its pending
+                    // insert or update; only a detached entity needs it.
+                    if (_mydb.Entry(entity).State == System.Data.Entity.EntityState.Detached)
+                    {
+                        _dbset.Attach(entity);
+                    }
+                }
+                foreach (var entity in targets)
+                {
+                    // Removing an Added entity ends its tracking, and a cascade can do the same to
+                    // its Added dependents, so an entity that is already gone is skipped.
+                    if (_mydb.Entry(entity).State != System.Data.Entity.EntityState.Detached)
+                    {
+                        _dbset.Remove(entity);
+                    }
+                }
+            });
+        }
+        /// <summary>
+        /// Runs one write against the change tracker. If it throws, the tracked entities go back to
+        /// the states they had before, and the result is false.
+        /// </summary>
+        private bool TryQueue(Action write)
+        {
+            Dictionary<DbEntityEntry, System.Data.Entity.EntityState> before = null;
+            try
+            {
+                // Entries detects pending changes first, so an edit the caller made earlier is
+                // recorded as Modified and not mistaken for a side effect of this write. Entries
+                // are equal when they stand for the same instance in the same context.
+                before = _mydb.ChangeTracker.Entries().ToDictionary(entry => entry, entry => entry.State);
+                write();
                 return true;
             }
             catch (Exception)
             {
+                if (before != null)
+                {
+                    RestoreStates(before);
+                }
                 return false;
+            }
+        }
+        private void RestoreStates(Dictionary<DbEntityEntry, System.Data.Entity.EntityState> before)
+        {
+            // Change detection is off meanwhile, since scanning a half-restored graph could pull
+            // detached entities in again.
+            var autoDetect = _mydb.Configuration.AutoDetectChangesEnabled;
+            _mydb.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (var entry in _mydb.ChangeTracker.Entries().ToList())
+                {
+                    if (!before.ContainsKey(entry))
+                    {
+                        entry.State = System.Data.Entity.EntityState.Detached;
+                    }
+                }
+                foreach (var pair in before)
+                {
+                    if (pair.Key.State != pair.Value)
+                    {
+                        pair.Key.State = pair.Value;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The write has already failed and is reported as false, so a failure here must
+                // not reach the caller as an exception.
+            }
+            finally
+            {
+                _mydb.Configuration.AutoDetectChangesEnabled = autoDetect;
             }
         }
         public virtual bool Exist(Expression<Func<TEntity, bool>> exp)
